When a holiday entity is inspected in the debugger, its one-line view says nothing about its subcategory and consent relations, which share types and are easily confused. That line should show each one's key and whether its related record is present, without changing runtime behaviour.

HolidayCommon declares no debugger view of its own, so in a watch window or a list it most likely appears as its type name, unless the base class overrides ToString, which I still have to check. The relations most easily mistaken for one another are the two subcategories and the three consents. Working out which of them is filled means expanding the object and matching navigations to keys by hand. A null navigation alone is also ambiguous: either the key was never set, or the key is there and the related record was not fetched.

I want the entity to summarise those five relations on one line, pairing each key with the state of its navigation. A private property feeding the debugger attribute fits better than ToString, because ToString could alter text that other code prints. It also fits better than a logger, which a plain entity has no reason to hold. I leave out the other relations, such as ModifiedByEmployee, because a line listing everything would be too long to scan. I qualify the attribute with its namespace, since one attribute hardly justifies an import and that namespace also brings in a type called Activity.

Take a holiday whose SubCategoryId is 7 and whose SubCategory is null. Today the collapsed view gives no hint of either fact; with the summary it contains "SubCategory=7 (not loaded)". If ProposerConsentId is a nullable key and is null, that part reads "ProposerConsent=none (not loaded)". A key of a non-nullable type prints its default value instead of "none", which is still accurate. Passing the key as object keeps the helper independent of the key type.

The property is private and has no setter, so Entity Framework conventions and the usual serializers should pass over it, and no public member changes. The summary only reads properties. A test could read the private property by reflection and pin three cases: key with record, key without record, and neither. It is also worth confirming that the mapped columns stay the same.

@@ -22,6 +22,7 @@
     /// the navigation below it. The string must match that property's name exactly, so renaming a
     /// key property without updating these strings breaks the relationship mapping.
     /// </summary>
+    [System.Diagnostics.DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class HolidayCommon : HolidayCommonBase,
         IMainSubCategoryBaseEntity,
         IMainSubCategoryBaseEntityBase,
@@ -96,6 +97,23 @@
 
         [ForeignKey("ModifiedByEmployerId")]
         public IEmployer ModifiedByEmployer { get; set; }
+
+        /// <summary>
+        /// Debugger summary of the subcategory and consent relations. It shows each key beside the
+        /// state of its navigation, so an unset key can be told from a record that was not loaded.
+        /// </summary>
+        private string DebuggerDisplay => string.Join(", ",
+            DescribeRelation(nameof(SubcategoryType), SubcategoryTypeId, SubcategoryType),
+            DescribeRelation(nameof(SubCategory), SubCategoryId, SubCategory),
+            DescribeRelation(nameof(ProposerConsent), ProposerConsentId, ProposerConsent),
+            DescribeRelation(nameof(TransactionConsent), TransactionConsentId, TransactionConsent),
+            DescribeRelation(nameof(ObjectConsent), ObjectConsentId, ObjectConsent));
+
+        private static string DescribeRelation(string name, object key, object related)
+        {
+            string state = related == null ? "not loaded" : "loaded";
+            return $"{name}={key ?? "none"} ({state})";
+        }
     }
 
     #endregion
